Starting an asset bundle wait does more work than it needs to. Each time the state's callback runs, it joins delegates again, looks up the loading dialog twice and can read the login-at-ready setting twice. It also adds another tips-hiding step to the caller's callback, so the completion work grows if one state runs again. Boot, home and lobby all go through this state, so starting a wait should cost a small, fixed amount. Each completion should hide the tips once, after the caller's work. Download choice, error handling, ordering and log texts must stay as they are.

The callback that the constructor registers is the path every asset bundle wait takes. Boot, home and lobby all create this state, so its set-up cost is paid on each of those transitions. No single step in it is heavy, but several are repeated for nothing, and one of them gets more expensive each time the same instance runs. I treat this as a matter of keeping the path lean and make no claim about a measured gain.

The growing part is the first statement of the callback. It uses += on addcallback, which is a constructor parameter captured by the lambda and not a fresh local. The joined delegate therefore survives the run. On a first run the list holds the caller's action and one call to LoadBase.isLoadingTips. On a second run of the same instance it holds the caller's action and two such calls, and on a third run three. Each join also builds a new combined delegate. Whether the base state ever runs its callback twice on one instance still has to be checked, but nothing in this code prevents it, and the cost should not depend on the answer.

The remaining waste is there on every single run. A second join attaches RemoveLocation to act, on top of lambdas created only to be joined. DialogLoadingController.getInstance() is called once for the null test and again for the assignment. That lookup is probably cheap when the instance is cached, but one call serves both uses either way. LoaderSetting.instance.ASSETBUNDLE_isLoginAtReady is read to choose the completion work and read again further down whenever fixDownload is false.

That second read can never change the outcome. When login-at-ready is off, the earlier else branch has already set fixDownload to true, so control goes into the first download branch. The second test is only reached with fixDownload false, which means login-at-ready was on a moment before in the same synchronous run. The final else, with its own reload call and its "...reload" log text, is therefore unreachable. Dropping the second test and that branch leaves two cases, and no message that can be printed today disappears.

For the completion work I prefer ordinary private methods to delegates assembled at run time. The constructor stores its three arguments in fields, and the callback picks one of two methods: ReadyAfterBootCollection or ReadyWithoutBootCollection. Both end in RemoveLocation, and both rely on RunReadyCallback, which invokes the caller's action and then hides the tips. The order is then spelled out by plain statements, and nothing is joined. The lambda no longer captures any constructor parameter, so it needs only the state itself.

A smaller alternative would be to move the tips-hiding join out of the lambda into the constructor body. That stops the growth, but it leaves the second join, the double dialog lookup and the redundant setting read where they are. Another option is one completion method that reads the login setting when the download finishes. I reject that because the choice is made today when the callback starts, and a setting that changes during a download would then select different completion work. Picking the method up front keeps the decision at the same moment.

Take a caller that passes an action, a null error handler and false, as home does, with login-at-ready on. Today addcallback becomes the action plus the tips call, act becomes the boot collection load plus RemoveLocation, isAllDownload is set to false through a second lookup, the setting is read again, and UpdateAndReadyAtDefaultOrTutorial is called with OnErrorConfigDefault. Under the new code act is ReadyAfterBootCollection, isAllDownload is set to false through one lookup, and the same update call receives the same fallback. When the download completes, LoadFromKeys is called and then RemoveLocation, exactly as before.

With the same arguments and login-at-ready off, both forms force the flag to true, set isAllDownload to true, log "assetbundle waiting ...fixdownload" and call ReloadAtDefaultOrTutorial. On completion the caller's action runs, the tips are hidden and the state is removed. The forced flag also stays true on the instance today, since it is a captured parameter, so I keep it in a writable field; a later run of the same instance still takes the reload branch.

One edge case is easy to lose. A null addcallback works today, because joining null with the tips lambda simply yields the tips lambda. Calling a stored null action directly would throw, so RunReadyCallback tests for null first and hides the tips regardless. If the caller's action throws, the tips call and the removal after it are still skipped in the direct case, just as later entries of a combined delegate are skipped now.

A test should pin the order of completion for both login settings: caller then tips then removal when login-at-ready is off, and the boot load call followed by removal when it is on, with the caller and tips run by the load's callback. It should also run one instance twice and expect a single tips-hiding call per completion, and cover a null action and a null error handler. The repeated tips call on a re-run is the only difference a caller could observe, and hiding tips that are already hidden is probably harmless today.

@@ -15,54 +15,67 @@
 
     object loaderhundle = "LLState_AssetBundleWaiting.loading";
 
+    readonly System.Action readyCallback;
+    readonly System.Action errorCallback;
+    bool isFixDownload;
+
     public LLState_AssetBundleWaiting(System.Action addcallback, System.Action OnErrorConfig = null, bool fixDownload = false)
     {
+        readyCallback = addcallback;
+        errorCallback = OnErrorConfig;
+        isFixDownload = fixDownload;
         this.callback += () => 
         {
-            // The loading tips under tipskey are hidden after the caller's own work, since
-            // delegate parts run in the order they were added.
-            addcallback += () => LoadBase.isLoadingTips(false, tipskey, TipsData.typeCode.all);
-            System.Action act = addcallback;
+            System.Action act;
             if (LoaderSetting.instance.ASSETBUNDLE_isLoginAtReady)
             {
-                act = () => 
-                {
-                    // When login-at-ready is on, the boot asset collection is loaded by key after
-                    // the update, and the caller's callback runs only once that finishes.
-                    AssetBundleDLFromXML.LoadFromKeys(UtilityAssetBundleLoading.AssetBundleCollectionOnBoot(), addcallback, true, true);
-                };
+                act = ReadyAfterBootCollection;
             }
             else
             {
-                // Forcing fixDownload here sends every case with login-at-ready off into the
+                // Forcing isFixDownload here sends every case with login-at-ready off into the
                 // reload branch below.
-                fixDownload = true;
-                act = () => addcallback();
+                isFixDownload = true;
+                act = ReadyWithoutBootCollection;
             }
-            // Removing this state is added last, so it runs after the download completion logic
-            // above.
-            act += () => LocationEntityBase<BackGroundFrame>.RemoveLocation(this);
-            if (null != DialogLoadingController.getInstance())
+            var dialog = DialogLoadingController.getInstance();
+            if (null != dialog)
             {
-                DialogLoadingController.getInstance().isAllDownload = fixDownload;
+                dialog.isAllDownload = isFixDownload;
             }
-            if (fixDownload)
+            if (isFixDownload)
             {
                 Debug.Log("assetbundle waiting ...fixdownload");
-                // A null OnErrorConfig falls back to OnErrorConfigDefault.
-                UtilityAssetBundleLoading.ReloadAtDefaultOrTutorial(act, OnErrorConfig ?? OnErrorConfigDefault);
-            }
-            else if (LoaderSetting.instance.ASSETBUNDLE_isLoginAtReady)
-            {
-                Debug.Log("assetbundle waiting ...update");
-                UtilityAssetBundleLoading.UpdateAndReadyAtDefaultOrTutorial(act, OnErrorConfig ?? OnErrorConfigDefault);
+                // A null errorCallback falls back to OnErrorConfigDefault.
+                UtilityAssetBundleLoading.ReloadAtDefaultOrTutorial(act, errorCallback ?? OnErrorConfigDefault);
             }
             else
             {
-                Debug.Log("assetbundle waiting ...reload");
-                UtilityAssetBundleLoading.ReloadAtDefaultOrTutorial(act, OnErrorConfig ?? OnErrorConfigDefault);
+                Debug.Log("assetbundle waiting ...update");
+                UtilityAssetBundleLoading.UpdateAndReadyAtDefaultOrTutorial(act, errorCallback ?? OnErrorConfigDefault);
             }
         };
+    }
+    private void ReadyAfterBootCollection()
+    {
+        // The boot asset collection is loaded by key after the download, and the caller's
+        // callback runs only once that finishes.
+        AssetBundleDLFromXML.LoadFromKeys(UtilityAssetBundleLoading.AssetBundleCollectionOnBoot(), new System.Action(RunReadyCallback), true, true);
+        LocationEntityBase<BackGroundFrame>.RemoveLocation(this);
+    }
+    private void ReadyWithoutBootCollection()
+    {
+        RunReadyCallback();
+        LocationEntityBase<BackGroundFrame>.RemoveLocation(this);
+    }
+    private void RunReadyCallback()
+    {
+        // The loading tips under tipskey are hidden after the caller's own work.
+        if (null != readyCallback)
+        {
+            readyCallback();
+        }
+        LoadBase.isLoadingTips(false, tipskey, TipsData.typeCode.all);
     }
     public override void Close()
     {
